Reloading a saved run is slow for large bases. Restoring the recorded buildings spends a full frame on every entry, even when building one takes a fraction of a millisecond. A save with a few hundred buildings keeps the player on the loading bar for hundreds of frames, mostly idle. Restore should build as many entries per frame as fit in a small time budget while the loading bar keeps updating. The existing call from the game starter must keep working unchanged, and the old one-entry-per-frame pacing should still be available to any caller that needs it.

Today `Restore` waits two frames, sets `PanelQueue.LevelLoad`, and then walks `progress`. For each entry it works out the rotation and the offset/type pair, picks `Build` or `FarBuild` depending on `BuildingManager.IsValid`, reports `i/progress.Count` through `setProgress`, fires `ActivateFillEmptyEventHandler` and then does `yield return null`. That yield is unconditional. The number of frames a restore takes is therefore two plus the number of recorded entries, whatever each entry costs.

The header comment even states it: the coroutine "yields one frame per entry". The loading screen is really a frame counter. For 300 entries the callback arrives 302 frames after the coroutine starts. At 60 frames per second that is about five seconds, most of it spent with the main thread waiting for the next frame rather than building anything. The work per entry is a validity check and a build call, which is probably cheap compared with a frame.

What I want is time slicing. Keep building entries within the same frame until a per-frame budget of real time is used up, then yield. Each frame still does real work, the progress bar still redraws between frames, and a slow entry cannot freeze the game for long, because the check happens after every entry. At least one entry is always built per frame, since the check comes after building, so progress can never stall even if a single build exceeds the budget.

I considered a fixed batch size, say yielding every N entries. That is simpler, but it misjudges both ends. Small bases gain little and a batch of expensive entries could still cause a visible hitch. A time budget adapts to whatever the entries actually cost on the machine at hand. For timing I am taking `System.Diagnostics.Stopwatch` over `Time.realtimeSinceStartup`. The latter is a float, and its resolution degrades to several milliseconds after a long session. That is exactly the scale of the budget, so it is a poor clock for this. `Stopwatch` is in the standard library and needs one new `using`. The file does not use `Debug`, so pulling in `System.Diagnostics` next to `UnityEngine` creates no ambiguity.

The game starter calls `Restore(OnRestoreComleate, (t) => fill.fillAmount = t)` inside `StartCoroutine`, so the two-argument form has to stay and behave sensibly. I am keeping that signature as a plain method that forwards to a three-argument iterator with a default budget of 8 milliseconds. That leaves room in a 16 ms frame for rendering the loading bar. The new parameter is in milliseconds. A budget of zero or less makes the elapsed check true after every entry, because elapsed time is never negative. That gives exactly the old pacing, one entry then one frame. Overload resolution is unambiguous: a two-argument call can only bind to the two-parameter method.

The per-entry build logic moves into a small private helper that takes the stored pair and returns the grid position. The loop then reads as build, report, notify, maybe yield. The helper does the `(Vector2Int)` cast once instead of four times. I keep the remark that the cast drops z, because it is still true there. The rotation and offset pair still come from `z` exactly as before. The helper returns the same position the loop used to pass to `ActivateFillEmptyEventHandler`.

Progress reporting stays per entry with the same formula, `(float)i/progress.Count`, still taken before the current entry counts. Three entries still report 0, 1/3 and 2/3 and then 1 after the loop, and an empty list still goes straight to 1. The only difference is that the bar now renders only the last value reported before each yield, so intermediate values within a frame are never seen. That is harmless, because a fill amount set several times in one frame only shows the final value anyway. The existing comment on the fraction stays accurate and I leave it.

One detail keeps the tail end identical. Before the change, the last entry was followed by a yield, so `setProgress(1)` and the callback ran one frame after the final build. I make the yield condition "budget spent, or this is the last index". That frame after the final build survives, and systems that react to the newly built last building get a frame before the callback fires. With an empty list the loop body never runs, so there is no yield. The coroutine goes straight from the two leading frames to 1 and the callback, exactly as now. After each yield the stopwatch restarts, so each frame gets its own full budget.

Concrete numbers make the gain clear. Take 300 entries that each cost about 1 ms. The old loop takes 2 + 300 = 302 frames. With the 8 ms budget it yields after every eighth entry, which is 37 times up to entry 296, plus once after the last entry. That is 38 yields and about 40 frames. If entries cost about 0.1 ms, roughly 80 fit in each frame. The same 300 entries then finish after around four yields plus the two leading frames. Calling the three-argument form with a budget of 0 on the same list gives 302 frames again, matching today.

There is a risk I need to weigh. Something in `BuildingManager.Build`, `FarBuild` or the fill-empty handler may rely on a frame passing between consecutive buildings, for example deferred destruction or a physics update that `IsValid` reads. The validity check for entry i+1 would then see stale state when both run in one frame. That probably is not the case, since validity looks like a grid occupancy check, but it still has to be checked. A zero budget remains as an escape hatch that restores the old behaviour without touching the build logic. `PanelQueue.LevelLoad` is set once before the loop, as before, so batching does not affect it.

Only the header comment and the iterator itself need to change, apart from the new helper, the constant and the import. The saved format is untouched: the mediator, its key and the `Vector3Int` packing stay as they are. `Add`, `Reset`, `IsEmpty` and `IsEnable` are not involved, so the tutorial, menu and test callers see nothing new. The header's sentence about one frame per entry becomes false, so I rewrite it to describe the budget.

A test should pin down several things. With budget 0 and three entries, the coroutine must yield exactly 2 + 3 times and report 0, 1/3, 2/3, 1 in that order. With a very large budget and three entries, it must yield 2 + 1 times, with the same four progress values and the callback invoked once at the end. With an empty list, it must yield twice, report only 1 and invoke the callback. In every case the entries must be built in recorded order, with `Build` or `FarBuild` chosen per entry as before.

@@ -3,14 +3,16 @@
  * quarter-turn count in z. Restore replays those records in order as a coroutine. The list is
  * static and shared. The nested mediator exposes it to the save system under a fixed key and
  * replaces the whole list on load. Restore waits two frames, then builds each entry with Build
- * when BuildingManager.IsValid passes, else FarBuild. It reports a progress fraction and yields
- * one frame per entry.
+ * when BuildingManager.IsValid passes, else FarBuild. It reports a progress fraction per entry and
+ * builds as many entries per frame as fit in a real-time budget, yielding once the budget is spent
+ * and always after the last entry. A budget of zero or less yields after every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using System.Collections; 
 using System;
+using System.Diagnostics;
 
 public class BuildingProgresSaver 
 { 
@@ -19,6 +21,10 @@
    /// </summary>
    public static bool IsEnable = true;
    static Quaternion left = Quaternion.Euler(0, 90, 0);
+   /// <summary>
+   /// Milliseconds of building that Restore allows itself per frame when no budget is given.
+   /// </summary>
+   static float defaultFrameBudgetMs = 8f;
    static List<KeyValuePair<ConstructionPlan, Vector3Int>> progress = 
       new List<KeyValuePair<ConstructionPlan, Vector3Int>>();
    public static void Reset(){
@@ -36,29 +42,51 @@
    } 
 
    public static IEnumerator Restore(Action callback, Action<float> setProgress){
+      return Restore(callback, setProgress, defaultFrameBudgetMs);
+   }
+
+   /// <summary>
+   /// Builds entries until frameBudgetMs of real time has passed in the current frame, then
+   /// yields. At least one entry is built per frame; zero or less yields after every entry.
+   /// </summary>
+   public static IEnumerator Restore(Action callback, Action<float> setProgress, float frameBudgetMs){
       yield return null;
       yield return null;
       PanelQueue.LevelLoad = true;
+      var frameTimer = Stopwatch.StartNew();
       for(int i = 0; i < progress.Count; i++){ 
-         var current = progress[i];
-         var rotation = GetRotation(current.Value.z);
-         var toConstruct = current.Key.GetOffsetTypePair(current.Value.z);
-         // The Vector2Int cast drops z, so only x and y reach BuildingManager.
-         if(BuildingManager.IsValid((Vector2Int)current.Value, toConstruct)){
-            BuildingManager.Build((Vector2Int)current.Value, toConstruct, rotation);
-         }
-         else{
-            BuildingManager.FarBuild((Vector2Int)current.Value, toConstruct, rotation);
-         }
+         var position = RestoreEntry(progress[i]);
          // The fraction is taken before the current entry counts; three entries report 0, 1/3 and
          // 2/3, then 1 after the loop. An empty list goes straight to 1.
          setProgress.Invoke((float)i/progress.Count);
-         BuildingAdjuster.Instance.ActivateFillEmptyEventHandler((Vector2Int)current.Value);
-         yield return null;
+         BuildingAdjuster.Instance.ActivateFillEmptyEventHandler(position);
+         // The last entry always yields, so the final fraction and callback come a frame after it.
+         if(frameTimer.Elapsed.TotalMilliseconds >= frameBudgetMs || i == progress.Count - 1){
+            yield return null;
+            frameTimer.Restart();
+         }
       }
       setProgress.Invoke(1);
       // callback may be null, but setProgress is invoked without a check.
       callback?.Invoke();
+   }
+
+   /// <summary>
+   /// Builds one recorded entry with Build when BuildingManager.IsValid passes, else FarBuild,
+   /// and returns its grid position.
+   /// </summary>
+   static Vector2Int RestoreEntry(KeyValuePair<ConstructionPlan, Vector3Int> entry){
+      // The Vector2Int cast drops z, so only x and y reach BuildingManager.
+      var position = (Vector2Int)entry.Value;
+      var rotation = GetRotation(entry.Value.z);
+      var toConstruct = entry.Key.GetOffsetTypePair(entry.Value.z);
+      if(BuildingManager.IsValid(position, toConstruct)){
+         BuildingManager.Build(position, toConstruct, rotation);
+      }
+      else{
+         BuildingManager.FarBuild(position, toConstruct, rotation);
+      }
+      return position;
    }
 
    /// <summary>
